The shortcut text shown on the right of themed menu items is built from the raw `Keys` enum names. Letter shortcuts look fine, but anything else looks wrong:

- Ctrl with the 1 key shows "Ctrl+D1".
- Ctrl with the comma key shows "Ctrl+Oemcomma".
- Page Down or Enter may show an old alias name such as "Next" or "Return".
- A value that holds only modifiers ends in "+None".

Menus should show the names people expect: digits, punctuation, number-pad keys, common editing and navigation keys, and bare modifiers. Existing shortcuts such as "Ctrl+Alt+V", "Ctrl+S" and "Alt+Q" must look exactly as they do today.

`KeysText` writes the modifier prefixes by testing the `Control`, `Alt` and `Shift` flag bits in that order. It masks with `Keys.KeyCode` to get the plain key and appends `kc.ToString()`. That is only right when the enum member's name is what a user would read on the key. For letters and function keys it is: `Keys.Control | Keys.Shift | Keys.S` gives "Ctrl+Shift+S", and `Keys.F5` gives "F5".

Everywhere else the enum names leak through. `Keys.Control | Keys.D1` gives "Ctrl+D1", and `Keys.Control | Keys.Oemcomma` gives "Ctrl+Oemcomma". Number-pad keys come out as "NumPad3" or "Add".

Some values also carry several enum names, and `ToString` picks one of them. Page Down shares its value with `Next`, Enter with `Return`, and Caps Lock with `Capital`, so the label depends on which name the runtime happens to choose.

A value with no key code at all is also handled badly. `Keys.Control` on its own masks to `Keys.None`, so the result is "Ctrl+None". A bare modifier key with its own flag set, such as `Keys.Control | Keys.ControlKey`, gives "Ctrl+ControlKey".

I want a single translation step from a key code to its display name, kept beside `KeysText` as a private helper.
- Digits and number-pad digits are contiguous ranges in the enum, so a subtraction from `Keys.D0` or `Keys.NumPad0` covers them without listing ten cases each.
- Everything else goes through one switch: the punctuation keys, the number-pad operators, the editing and navigation keys that have aliases, and the nine modifier key codes mapped to "Ctrl", "Shift" and "Alt".
- Any key not in the switch falls back to `ToString()`. Letters, F-keys and arrows therefore keep exactly their current text.

In the switch I must name each value through only one of its enum aliases. `Keys.Return` and `Keys.Enter` are the same constant, as are `Keys.OemSemicolon` and `Keys.Oem1`, so listing both would not compile.

I considered a dictionary from `Keys` to string built once in a static field. It would hold the same data, but it still needs the same alias care. It also needs extra code for the digit ranges, and it puts a static initializer in a file that otherwise builds everything inline. A switch keeps the whole mapping readable in one place, so I prefer it.

Modifier-only values are handled in `KeysText` itself, after the helper has named the key.
- If the masked key is `Keys.None`, the result is just the prefixes with the trailing "+" trimmed.
- If the key's name already appears as a prefix, the result is also just the trimmed prefixes. This catches `Keys.Control | Keys.ControlKey` and prevents "Ctrl+Ctrl".
- A bare `Keys.ControlKey` with no flag still gives "Ctrl".

The `s.Contains(name + "+")` test is safe. The only prefixes are "Ctrl+", "Alt+" and "Shift+". No other name the helper returns, such as "1", "," or "Num +", forms one of those followed by a plus.

One visible difference is `KeysText(Keys.None)`. It gives an empty string instead of "None". `Item` never calls `KeysText` for `Keys.None`, because it checks for that first, so menus are unaffected.

The shortcuts the program uses today all keep their text:
- `Keys.Alt | Keys.Control | Keys.V` still gives "Ctrl+Alt+V", because the prefix order is untouched and `V` falls through to `ToString()`.
- `Keys.Control | Keys.S` gives "Ctrl+S".
- `Keys.Alt | Keys.Q` gives "Alt+Q".

The comment above the masking line still holds. I will extend it to explain the modifier-only rule. I will also add a sentence to the header comment, which today speaks only of colors, so it mentions the shortcut text.

A test should pin down the following inputs and outputs:

| Input | Expected text |
|---|---|
| `Keys.Control \| Keys.Shift \| Keys.S` | "Ctrl+Shift+S" |
| `Keys.Control \| Keys.D1` | "Ctrl+1" |
| `Keys.Control \| Keys.Oemcomma` | "Ctrl+," |
| `Keys.Alt \| Keys.NumPad3` | "Alt+Num 3" |
| `Keys.PageDown` | "PgDn" |
| `Keys.Enter` | "Enter" |
| `Keys.Control` | "Ctrl" |
| `Keys.Control \| Keys.ControlKey` | "Ctrl" |
| `Keys.F5` | "F5" |

@@ -1,7 +1,8 @@
 /*
  * Gives context menus one themed look. The renderer reads Palette.Current each time it paints, so
  * item text and submenu arrows follow a palette change. Create and Item store their colors once,
- * when the menu or item is built.
+ * when the menu or item is built. Shortcut text is spelled the way menus usually show it, so digit,
+ * punctuation and number-pad keys read as their symbols rather than as enum names.
  */
 using System;
 using System.Drawing;
@@ -63,10 +64,52 @@
             if ((k & Keys.Alt) == Keys.Alt) s += "Alt+";
             if ((k & Keys.Shift) == Keys.Shift) s += "Shift+";
             // Masking with Keys.KeyCode drops the modifier bits, so Control|Shift|S gives
-            // "Ctrl+Shift+S".
+            // "Ctrl+Shift+S". A value with no key beyond the modifiers, or whose key is a
+            // modifier already spelled out, gives just the modifier names.
             Keys kc = k & Keys.KeyCode;
-            s += kc.ToString();
+            string name = KeyName(kc);
+            if (kc == Keys.None || s.Contains(name + "+")) return s.TrimEnd('+');
+            s += name;
             return s;
+        }
+
+        static string KeyName(Keys kc)
+        {
+            if (kc >= Keys.D0 && kc <= Keys.D9) return ((char)('0' + (kc - Keys.D0))).ToString();
+            if (kc >= Keys.NumPad0 && kc <= Keys.NumPad9) return "Num " + (kc - Keys.NumPad0);
+            // Each value is named through one alias only; Keys.Enter and Keys.Return, for
+            // example, are the same constant.
+            switch (kc)
+            {
+                case Keys.Enter: return "Enter";
+                case Keys.Escape: return "Esc";
+                case Keys.Delete: return "Del";
+                case Keys.Insert: return "Ins";
+                case Keys.Back: return "Backspace";
+                case Keys.PageUp: return "PgUp";
+                case Keys.PageDown: return "PgDn";
+                case Keys.CapsLock: return "CapsLock";
+                case Keys.Oemcomma: return ",";
+                case Keys.OemPeriod: return ".";
+                case Keys.OemMinus: return "-";
+                case Keys.Oemplus: return "=";
+                case Keys.OemQuestion: return "/";
+                case Keys.OemSemicolon: return ";";
+                case Keys.OemQuotes: return "'";
+                case Keys.OemOpenBrackets: return "[";
+                case Keys.OemCloseBrackets: return "]";
+                case Keys.OemPipe: return "\\";
+                case Keys.Oemtilde: return "`";
+                case Keys.Add: return "Num +";
+                case Keys.Subtract: return "Num -";
+                case Keys.Multiply: return "Num *";
+                case Keys.Divide: return "Num /";
+                case Keys.Decimal: return "Num .";
+                case Keys.ControlKey: case Keys.LControlKey: case Keys.RControlKey: return "Ctrl";
+                case Keys.ShiftKey: case Keys.LShiftKey: case Keys.RShiftKey: return "Shift";
+                case Keys.Menu: case Keys.LMenu: case Keys.RMenu: return "Alt";
+                default: return kc.ToString();
+            }
         }
     }
 }
